Rebasing alerts reorders things as a side effect. After a batch of text operations, the returned alert list puts changed alerts first and unchanged ones after. Inside each rebased transform, highlights and alternatives are reshuffled the same way. A caller that shows alerts, or picks an alternative, by its position gets a different order after every edit, even when most items did not change. Callers need a way to ask for the input order to be kept, for the alert list and for each transform's highlights and alternatives. Today's ordering stays the default.

The alert list is ordered in `UpdateAlertList`. Each alert runs through `UpdateAlert`, which yields `Option<Either<Alert, Alert>>`. `Somes()` drops the None results, which are the removals. The survivors are then returned as `updatedAlerts.Rights().Concat(updatedAlerts.Lefts())`. The doc comment says this openly: changed alerts come first, unchanged ones after, and the input order is lost. The same pattern sits in `CreateTransform`, where `Highlights` and `Alternatives` are built as `Rights().Concat(Lefts())`.

The order matters because it drifts. The Right/Left split is only meant to say which items changed. Nothing in this class needs the changed items grouped at the front. The split leaks into the order of data a caller probably stores or shows. An alternative that a user picked by index can end up at a different index after an unrelated insert elsewhere in the context.

Here is one example. The input alerts are A, B and C. Only B's range moves, say 10..20 shifted to 13..23. `UpdateAlert` returns Right(B') for B and Left for A and C. Today the list comes back as B', A, C. With the new option it comes back as A, B', C. The update set in the `CollectionUpdatesBuilder` is the same either way, because it is filled inside the `Map` lambda before any ordering happens.

The effect compounds inside a transform. `UpdateAlertTransform(Alert, …)` folds every modification from `Diff.TransformLabeled` over the transform. Each step feeds its result into the next, and `CreateTransform` regroups highlights and alternatives each time an operation falls inside the context. Take highlights [h0, h1], and say the rebase moves h1 but leaves h0. Today the first step gives [h1', h0]. If the next step moves h0 and leaves h1', it gives [h0', h1']. The order can flip on every keystroke. With the option set, the order is [h0, h1'] and then [h0', h1'], the original order each time.

I want one flag that covers both levels. A caller that cares about order for alerts almost certainly cares about it inside the transforms too. So `UpdateAlertList` and `UpdateAlert` each gain an optional `bool keepInputOrder = false` parameter. The flag is threaded through both private `UpdateAlertTransform` overloads down to `CreateTransform`. Because the parameter is optional with a default of false, existing two-argument calls compile unchanged and get exactly today's order.

I considered a separate flag for alerts and another for transform items. That adds parameters with no clear use for setting them differently, so one flag is enough. I also considered changing the default to keep order. That would silently change results for current callers, and the task says today's order stays the default.

Both spots need the same ordering rule, so I will put it in one private generic helper, `OrderResults<T>`, taking `IEnumerable<Either<T, T>>` and the flag. When the flag is false, it returns `items.Rights().Concat(items.Lefts())`, word for word what the code does now. When the flag is true, it maps each Either back to its value with `Match(Right: …, Left: …)`, keeping the position it had. Both sides of the Either hold the same type, so both lambdas are identity functions. I use `Select` from System.Linq, which is already imported.

The change-detection condition in `CreateTransform` stays as it is. It still asks whether any highlight or alternative is a Right, and whether the context moved. A transform with nothing changed still returns None, so `UpdateAlertTransform` still reports "no change" in the same cases. Only the order inside a transform that is rebuilt depends on the flag.

The branch where `ProjectCapiTextOperation` returns None builds a new transform only when the context moved, and then from `originalTransform.Highlights` and `originalTransform.Alternatives` untouched. It needs no flag, because it never reorders anything.

The path where `UpdateAlert` shifts the alert's own range goes through `SafeChange` and `GenerateUpdatedAlert`. It only needs the flag passed to its call of `UpdateAlertTransform`. The unchanged-range branch likewise passes the flag to its own call. `GenerateUpdatedAlert` and `ApplyTransformToAlert` take a finished transform, so they stay as they are.

There are a few edge cases. An alternatives array that is null still goes to `CreateTransform` as an empty sequence, and ordering an empty sequence is trivial. Alerts that vanish are still dropped by `Somes()` before ordering, so in keep-order mode the result is the input minus removed alerts, in input order. The list is materialised with `ToList()` before ordering, so the lazy `Select` in the helper does not re-run `UpdateAlert`. Today's `Concat` is just as lazy over the same list, so evaluation behaves the same.

The comments have to follow the code. The `UpdateAlertList` summary currently says the input order is not kept; it will say that this is the default and describe the flag. The `CreateTransform` summary says changed items come first; it will add "unless keepInputOrder is set". The file header gets a sentence on ordering, and `UpdateAlert` gets a param doc. The two private overloads of `UpdateAlertTransform` get a short note that they pass the flag on.

Tests should pin down several things. With the flag false, the alert and highlight orders match the current changed-first results exactly, including the B', A, C example. With the flag true, alerts keep their input order with removed ones left out. Over a batch of two or more operations, the highlights and alternatives inside a transform keep their original array order. The `CollectionUpdates` built by `UpdateAlertList` are identical whichever way the flag is set.

@@ -5,7 +5,8 @@
  * refuses a length change unless the alert passes a strict shape check. It then replays each
  * modification against the transform's context, highlights and alternatives. Throughout, None
  * discards the item, Right marks a changed value and Left an unchanged one, so only edited items
- * reach the update set.
+ * reach the update set. By default changed items are listed before unchanged ones; callers can
+ * ask for the input order of alerts, highlights and alternatives to be kept instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,21 @@
     public static class AlertRebase
     {
         /// <summary>
-        /// Returns the tracked updates together with the surviving alerts, changed ones first and
-        /// unchanged ones after, so the input order is not kept.
+        /// Returns the tracked updates together with the surviving alerts. By default changed ones
+        /// come first and unchanged ones after, so the input order is not kept. With keepInputOrder
+        /// set, the surviving alerts, and the highlights and alternatives of every rebased
+        /// transform, stay in the order they were given; removed alerts are still left out.
         /// </summary>
         public static (CollectionUpdates<Alert> collectionUpdates, IEnumerable<Alert> alerts) UpdateAlertList(
             IEnumerable<Alert> alerts, 
-            Seq<Operation> textChanges)
+            Seq<Operation> textChanges,
+            bool keepInputOrder = false)
         {
             var collectionUpdatesBuilder = new CollectionUpdatesBuilder<Alert>();
             var updatedAlerts = alerts
                 .Map(alert =>
                 {
-                    var result = AlertRebase.UpdateAlert(alert, textChanges);
+                    var result = AlertRebase.UpdateAlert(alert, textChanges, keepInputOrder);
                     // Iter on the Either only visits Right, so an unchanged (Left) alert produces
                     // no update, while a None result registers a removal and is then filtered out
                     // by Somes.
@@ -46,15 +50,17 @@
                 .Somes()
                 .ToList();
 
-            return (collectionUpdatesBuilder.Build(), updatedAlerts.Rights().Concat(updatedAlerts.Lefts()));
+            return (collectionUpdatesBuilder.Build(), OrderResults(updatedAlerts, keepInputOrder));
         }
 
 
         /// <summary>
         /// Updates alert based on text operation which was applied to document
         /// </summary>
+        /// <param name="keepInputOrder">Keeps highlights and alternatives of a rebased transform in
+        /// their original order instead of listing changed ones first.</param>
         /// <returns>Updated alert or none if alert is invalid</returns>
-        public static Option<Either<Alert, Alert>> UpdateAlert(Alert originalAlert, Seq<Operation> textChanges)
+        public static Option<Either<Alert, Alert>> UpdateAlert(Alert originalAlert, Seq<Operation> textChanges, bool keepInputOrder = false)
         {
             // A missing Begin or End becomes 0 here.
             var initialAlertRange = new Range(originalAlert.Begin.GetValueOrDefault(), originalAlert.End.GetValueOrDefault());
@@ -68,10 +74,10 @@
                         .BiBind(
                             modifiedAlertRange =>
                                 SafeChange(originalAlert, initialAlertRange, modifiedAlertRange)
-                                    .Bind(_ => UpdateAlertTransform(originalAlert, textChanges)
+                                    .Bind(_ => UpdateAlertTransform(originalAlert, textChanges, keepInputOrder)
                                         .Map(maybeNewTransform => GenerateUpdatedAlert(originalAlert, maybeNewTransform, initialAlertRange, modifiedAlertRange))),
                             () =>
-                                UpdateAlertTransform(originalAlert, textChanges)
+                                UpdateAlertTransform(originalAlert, textChanges, keepInputOrder)
                                     .Map(maybeModifiedTransform => maybeModifiedTransform
                                         .Map(modifiedTransform => ApplyTransformToAlert(originalAlert, modifiedTransform))
                                         .ToEither(originalAlert))));
@@ -113,9 +119,9 @@
         /// Some(None), meaning no change yet. Each step starts from the latest changed transform or
         /// else the alert's original one. A step that reports no change keeps the earlier result,
         /// and any step returning None makes the whole result None. An alert without a transform
-        /// yields Some(None).
-        /// </summary>
-        private static Option<Option<Transform>> UpdateAlertTransform(Alert alert, Seq<Operation> textChanges)
+        /// yields Some(None). keepInputOrder is passed on to every step.
+        /// </summary>
+        private static Option<Option<Transform>> UpdateAlertTransform(Alert alert, Seq<Operation> textChanges, bool keepInputOrder)
         {
             if (alert.Transform.HasValue)
             {
@@ -124,7 +130,7 @@
                     .Fold(
                         Some<Option<Transform>>(None),
                         (currentTransform, operation) => currentTransform
-                            .Bind(transform => UpdateAlertTransform(transform.IfNone(initialTransform), operation)
+                            .Bind(transform => UpdateAlertTransform(transform.IfNone(initialTransform), operation, keepInputOrder)
                                 .Map(next => next.IsSome ? next : transform)));
             }
             
@@ -277,13 +283,15 @@
 
         /// <summary>
         /// Builds a new transform only when the context moved or some highlight or alternative
-        /// changed; otherwise None means no change. Changed items are placed before unchanged ones.
+        /// changed; otherwise None means no change. Changed items are placed before unchanged ones
+        /// unless keepInputOrder is set, in which case they stay in the order given.
         /// </summary>
         private static Option<Transform> CreateTransform(
             Transform originalTransform,
             Option<TransformContext> transformContext,
             IEnumerable<Either<TransformHighlight, TransformHighlight>> highlights,
-            IEnumerable<Either<TransformAlternative, TransformAlternative>> alternatives)
+            IEnumerable<Either<TransformAlternative, TransformAlternative>> alternatives,
+            bool keepInputOrder)
         {
             if (transformContext.IsSome 
                 || highlights.Rights().Any()
@@ -292,11 +300,22 @@
                 return Some(new Transform
                 {
                     Context = transformContext.IfNone(originalTransform.Context),
-                    Highlights = highlights.Rights().Concat(highlights.Lefts()).ToArray(),
-                    Alternatives = alternatives.Rights().Concat(alternatives.Lefts()).ToArray()
+                    Highlights = OrderResults(highlights, keepInputOrder).ToArray(),
+                    Alternatives = OrderResults(alternatives, keepInputOrder).ToArray()
                 });
             }
             return None;
+        }
+
+        /// <summary>
+        /// Flattens changed (Right) and unchanged (Left) items into one sequence. By default the
+        /// changed ones come first; with keepInputOrder every item keeps its position.
+        /// </summary>
+        private static IEnumerable<T> OrderResults<T>(IEnumerable<Either<T, T>> items, bool keepInputOrder)
+        {
+            return keepInputOrder
+                ? items.Select(item => item.Match(Right: changed => changed, Left: unchanged => unchanged))
+                : items.Rights().Concat(items.Lefts());
         }
 
         /// <summary>
@@ -304,9 +323,9 @@
         /// operation does not fall inside the context, the highlights and alternatives are kept,
         /// and only a moved context yields a new transform. Otherwise the projected operation is
         /// applied to every highlight and alternative, and Sequence turns any None among them into
-        /// None for the whole transform.
-        /// </summary>
-        private static Option<Option<Transform>> UpdateAlertTransform(Transform originalTransform, Modification operation)
+        /// None for the whole transform. keepInputOrder decides the order of the rebuilt items.
+        /// </summary>
+        private static Option<Option<Transform>> UpdateAlertTransform(Transform originalTransform, Modification operation, bool keepInputOrder)
         {
             return RangeRebase.UpdateRange(new Range(originalTransform.Context.Start, originalTransform.Context.End), Seq(operation))
                 .Bind(maybeContextRange =>
@@ -339,10 +358,10 @@
 
                                             return maybeAlternatives.Map(
                                                 alternatives =>
-                                                    CreateTransform(originalTransform, currentContext, highlights, alternatives));
+                                                    CreateTransform(originalTransform, currentContext, highlights, alternatives, keepInputOrder));
                                         },
                                         () => CreateTransform(originalTransform, currentContext, highlights,
-                                            Enumerable.Empty<Either<TransformAlternative, TransformAlternative>>()));
+                                            Enumerable.Empty<Either<TransformAlternative, TransformAlternative>>(), keepInputOrder));
                                 });
                             },
                             () => Some(currentContext.Map(context => new Transform
